The artifact signing trust policy works, but it repeats itself in ways that make it hard to review. The 1 MiB size guard on encoded certificates is written out twice. Evaluate is a deeply nested ternary with uneven indentation. The signing-time window test is spelled out separately for the signer and for the timestamp certificate. ReadEkus and ReadSubject each open and close their DER reader by hand. Subject and EKU OIDs sit inline as bare strings.

I want the policy to read as one clear set of checks with each rule stated once. Every input must still produce exactly the same trust reason as today.

The policy has two stages. Evaluate maps the inspection status to a trust reason, and EvaluateVerifiedValid does the real work on Valid evidence. Today Evaluate is a chain of four nested conditional expressions, each testing inspection.Status again. The indentation drifts from one level to the next, and the final branch that calls EvaluateVerifiedValid sits at an indentation that matches none of the conditions above it. Reading it correctly means tracing which `?` pairs with which `:`. The mapping itself is simple: Unsigned gives NotSigned, UntrustedCertificate gives ChainMismatch, InvalidSignature gives InvalidAuthenticode, Valid goes to the detailed evaluation, and everything else gives MalformedEvidence.

A switch expression over inspection.Status says exactly that, one arm per status and a discard arm for the rest. The one subtlety is the last ternary. It tests `is not Valid` and yields MalformedEvidence, otherwise it calls EvaluateVerifiedValid. With a switch, Valid gets its own arm and `_` carries MalformedEvidence, which is the same partition. Take an UntrustedCertificate inspection: today it reaches the second condition and returns ChainMismatch, and with the switch it hits the second arm and returns ChainMismatch. A status value outside the four named ones falls through every ternary today and hits `is not Valid`, giving MalformedEvidence. Under the switch it lands on the discard arm with the same result. If Status happens to be nullable, a null still goes to MalformedEvidence in both forms. A null inspection still throws when Status is read, as before.

The second duplication is the encoded-certificate guard. The chain loop rejects `encoded is null or { Length: <= 0 or > 1_048_576 }` as MalformedEvidence. The timestamp block repeats the identical pattern on TimestampCertificate and reports TimestampInvalid. The limit is a magic number written twice, so the two checks can drift apart. I want one private constant for the limit and one predicate that returns true only for a non-null array with a length greater than zero and at most the limit. Each call site keeps its own trust reason, because the predicate only answers whether the bytes are worth decoding.

I mark that predicate's parameter with NotNullWhen(true). This lets the timestamp path pass the array straight to the X509Certificate2 constructor without a null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that import. I prefer this to sprinkling `!` at the call site, which would hide the reason the value is known to be non-null.

The timestamp checks repeat a pattern too. The signing time is compared against NotBefore and NotAfter of the signer, and then against the same two bounds of the timestamp certificate. That is four comparisons in one long condition, and they differ only in which certificate they read. I express the window once as a local function that captures verifiedSigningTimeUtc and asks whether a given certificate covers it. The local function is safe to use there because the pattern variable is definitely assigned once the preceding guard has returned.

I choose a local function over a static helper for a reason. A static helper would need a parameter type for the signing time, and I would rather not pin that type down. A local function keeps whatever type VerifiedSigningTimeUtc unwraps to, so there is no hidden conversion between DateTime and DateTimeOffset that could shift the comparison by a local offset.

The negation has to be exact. Today a failure is `time < NotBefore || time > NotAfter`. The new covering test is `time >= NotBefore && time <= NotAfter`, which is the logical complement over a total order, so the boundaries stay inclusive. Take a signing time equal to the signer's NotAfter. Today `time > NotAfter` is false, so it passes. Under the new test `time <= NotAfter` is true, so Covers returns true and it still passes. The existing comment promises exactly that, and I keep it above the local function. The evaluation order is also unchanged: the time-stamping EKU is read first, then the signer window, then the timestamp window. A ReadEkus failure still throws before any time comparison and still becomes MalformedEvidence.

The subject check is three near-identical clauses. Each calls TryGetValue with a bare OID string and compares the result against Publisher or the literal "NO". A small helper that answers whether the subject holds an attribute with an exact expected value turns this into three readable calls. Named private constants for the common name, organization and country OIDs, plus the expected country, make each line state its intent. The comparison stays the string equality operator, which is ordinal, so a subject whose organization differs only in case still gives PublisherMismatch. A subject missing the country attribute also still fails, because the helper returns false when TryGetValue fails.

The EKU extension OID and the time-stamping EKU OID also appear as bare strings, each once but in different methods. Naming them as private constants alongside the public EKU constants keeps all the OIDs the policy depends on in one place. All new constants are private. The public constants PolicyId, Publisher, the three EKU values and the two SPKI pins keep their names and values, because other code may refer to them.

ReadEkus and ReadSubject share their framing. Each creates a DER AsnReader over raw bytes, reads one SEQUENCE, walks its contents, and finally calls ThrowIfNotEmpty on the outer reader. I factor the framing into a helper that reads the single sequence, insists the outer reader is empty, and returns the inner reader. Both methods then only express what they actually parse: object identifiers for EKUs, and RDN sets of attribute pairs for the subject.

This helper moves the trailing-data check ahead of the content walk. I check that the move cannot be observed. Trailing bytes now raise AsnContentException before a duplicate EKU or ambiguous subject attribute would raise CryptographicException. Both methods are only called inside EvaluateVerifiedValid's try block, and its filter maps both exception types to MalformedEvidence. So input that has both trailing data and a duplicate gives MalformedEvidence before and after, and only the internal exception that carries it changes.

Nothing else moves. The chain length bounds of three to ten and both SPKI pins stay as they are. The duplicate-extension count and the basic constraints rule are untouched, and so are the EKU order (code signing first, then public trust and subscriber identity) and the exact DigitalSignature key usage. The certificate list still lives outside the try so the finally block disposes everything. MatchesReleaseVersion is untouched, so AuthenticodeVerifier, which calls Evaluate and MatchesReleaseVersion, sees identical results.

Tests should pin the mapping and the edges this restructuring touches. Every AuthenticodeSignatureStatus value should map to its trust reason, including an undefined enum value mapping to MalformedEvidence. A chain entry of length zero and one of length 1_048_577 should give MalformedEvidence, and one of exactly 1_048_576 bytes should get past the length guard. A timestamp certificate of length zero should give TimestampInvalid. Signing times exactly at each certificate's NotBefore and NotAfter should be accepted, with one tick outside rejected. EKU and subject encodings with trailing bytes after the outer sequence should still yield MalformedEvidence.

@@ -8,6 +8,7 @@
  */
 using System.Formats.Asn1;
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -36,6 +37,15 @@
     public const string RootSpkiSha256 = "DEDB13BCDE2375995A1C37BD68A7C4A82AF5CBB9C4DF821B62D5733009028F07";
     public const string PcaSpkiSha256 = "1D14E03F723BD895865E5F2C83C4E702A8238B67C6A34535A9651559BC2FB1F3";
 
+    private const string CommonNameOid = "2.5.4.3";
+    private const string OrganizationOid = "2.5.4.10";
+    private const string CountryOid = "2.5.4.6";
+    private const string PublisherCountry = "NO";
+    private const string EkuExtensionOid = "2.5.29.37";
+    private const string TimeStampingEku = "1.3.6.1.5.5.7.3.8";
+    /// <summary>Upper bound, in bytes, for any encoded certificate accepted as evidence.</summary>
+    private const int MaxEncodedCertificateLength = 1_048_576;
+
     /// <summary>
     /// Trailing spaces are trimmed from the signed version only, so a signed version with trailing
     /// spaces matches, but one with leading spaces or different case does not. A null signed
@@ -46,16 +56,14 @@
         SemanticVersion.TryParseCanonicalRelease(expectedVersion, out _)
         && string.Equals(signedVersion?.TrimEnd(' '), expectedVersion, StringComparison.Ordinal);
 
-    public static AppUpdateTrustReason Evaluate(AuthenticodeInspectionResult inspection) =>
-        inspection.Status is AuthenticodeSignatureStatus.Unsigned
-            ? AppUpdateTrustReason.NotSigned
-            : inspection.Status is AuthenticodeSignatureStatus.UntrustedCertificate
-                ? AppUpdateTrustReason.ChainMismatch
-                : inspection.Status is AuthenticodeSignatureStatus.InvalidSignature
-                   ? AppUpdateTrustReason.InvalidAuthenticode
-                   : inspection.Status is not AuthenticodeSignatureStatus.Valid
-                      ? AppUpdateTrustReason.MalformedEvidence
-              : EvaluateVerifiedValid(inspection);
+    public static AppUpdateTrustReason Evaluate(AuthenticodeInspectionResult inspection) => inspection.Status switch
+    {
+        AuthenticodeSignatureStatus.Unsigned => AppUpdateTrustReason.NotSigned,
+        AuthenticodeSignatureStatus.UntrustedCertificate => AppUpdateTrustReason.ChainMismatch,
+        AuthenticodeSignatureStatus.InvalidSignature => AppUpdateTrustReason.InvalidAuthenticode,
+        AuthenticodeSignatureStatus.Valid => EvaluateVerifiedValid(inspection),
+        _ => AppUpdateTrustReason.MalformedEvidence,
+    };
 
     private static AppUpdateTrustReason EvaluateVerifiedValid(AuthenticodeInspectionResult inspection)
     {
@@ -72,7 +80,7 @@
                 return AppUpdateTrustReason.MalformedEvidence;
             foreach (var encoded in chain)
             {
-                if (encoded is null or { Length: <= 0 or > 1_048_576 })
+                if (!IsPlausibleEncoding(encoded))
                     return AppUpdateTrustReason.MalformedEvidence;
                 certificates.Add(new X509Certificate2(encoded));
             }
@@ -95,9 +103,9 @@
             var subject = ReadSubject(signer.SubjectName.RawData);
             // ReadSubject has already thrown on repeated attributes, so common name, organization
             // and country each appear at most once. All three must be present and exact.
-            if (!subject.TryGetValue("2.5.4.3", out var cn) || cn != Publisher
-                || !subject.TryGetValue("2.5.4.10", out var org) || org != Publisher
-                || !subject.TryGetValue("2.5.4.6", out var country) || country != "NO")
+            if (!HasAttribute(subject, CommonNameOid, Publisher)
+                || !HasAttribute(subject, OrganizationOid, Publisher)
+                || !HasAttribute(subject, CountryOid, PublisherCountry))
                 return AppUpdateTrustReason.PublisherMismatch;
             var ekus = ReadEkus(signer);
             if (!ekus.Contains(CodeSigningEku)) return AppUpdateTrustReason.MissingCodeSigningEku;
@@ -107,16 +115,20 @@
             // like a missing extension.
             if (usage is null || usage.KeyUsages != X509KeyUsageFlags.DigitalSignature) return AppUpdateTrustReason.IdentityPolicyMismatch;
             var encodedTimestampCertificate = verifiedSigner?.TimestampCertificate;
-            if (encodedTimestampCertificate is null or { Length: <= 0 or > 1_048_576 }
+            if (!IsPlausibleEncoding(encodedTimestampCertificate)
                 || verifiedSigner?.VerifiedSigningTimeUtc is not { } verifiedSigningTimeUtc)
                 return AppUpdateTrustReason.TimestampInvalid;
             using var timestampCertificate = new X509Certificate2(encodedTimestampCertificate);
-            // The timestamp certificate must carry the time-stamping EKU. The verified signing
-            // time must also lie within both validity windows, boundaries included, so a time
-            // equal to the signer's NotAfter still passes.
-            if (!ReadEkus(timestampCertificate).Contains("1.3.6.1.5.5.7.3.8")
-                || verifiedSigningTimeUtc < signer.NotBefore.ToUniversalTime() || verifiedSigningTimeUtc > signer.NotAfter.ToUniversalTime()
-                || verifiedSigningTimeUtc < timestampCertificate.NotBefore.ToUniversalTime() || verifiedSigningTimeUtc > timestampCertificate.NotAfter.ToUniversalTime())
+            // The verified signing time must lie within a certificate's validity window,
+            // boundaries included, so a time equal to the signer's NotAfter still passes.
+            bool Covers(X509Certificate2 certificate) =>
+                verifiedSigningTimeUtc >= certificate.NotBefore.ToUniversalTime()
+                && verifiedSigningTimeUtc <= certificate.NotAfter.ToUniversalTime();
+            // The timestamp certificate must carry the time-stamping EKU, and both the signer and
+            // the timestamp certificate must cover the signing time.
+            if (!ReadEkus(timestampCertificate).Contains(TimeStampingEku)
+                || !Covers(signer)
+                || !Covers(timestampCertificate))
                 return AppUpdateTrustReason.TimestampInvalid;
             return AppUpdateTrustReason.Trusted;
         }
@@ -144,17 +156,26 @@
     /// Returns an empty set when no EKU extension exists, which callers treat as missing EKUs. Two
     /// EKU extensions, or a repeated OID inside one, throw.
     /// </summary>
+    /// <summary>
+    /// True only for a non-null encoding with a length above zero and at most
+    /// MaxEncodedCertificateLength bytes.
+    /// </summary>
+    private static bool IsPlausibleEncoding([NotNullWhen(true)] byte[]? encoded) =>
+        encoded is { Length: > 0 and <= MaxEncodedCertificateLength };
+
+    /// <summary>True when the subject holds the attribute and its value equals expected ordinally.</summary>
+    private static bool HasAttribute(IReadOnlyDictionary<string, string> subject, string oid, string expected) =>
+        subject.TryGetValue(oid, out var value) && value == expected;
+
     private static HashSet<string> ReadEkus(X509Certificate2 certificate)
     {
-        var ekus = certificate.Extensions.Cast<X509Extension>().Where(e => e.Oid?.Value == "2.5.29.37").ToArray();
+        var ekus = certificate.Extensions.Cast<X509Extension>().Where(e => e.Oid?.Value == EkuExtensionOid).ToArray();
         if (ekus.Length == 0) return new(StringComparer.Ordinal);
         if (ekus.Length != 1) throw new CryptographicException("Ambiguous EKU extension.");
-        var outer = new AsnReader(ekus[0].RawData, AsnEncodingRules.DER);
-        var sequence = outer.ReadSequence();
+        var sequence = OpenDerSequence(ekus[0].RawData);
         var result = new HashSet<string>(StringComparer.Ordinal);
         while (sequence.HasData)
             if (!result.Add(sequence.ReadObjectIdentifier())) throw new CryptographicException("Duplicate EKU.");
-        outer.ThrowIfNotEmpty();
         return result;
     }
 
@@ -165,8 +186,7 @@
     /// </summary>
     private static Dictionary<string, string> ReadSubject(byte[] raw)
     {
-        var outer = new AsnReader(raw, AsnEncodingRules.DER);
-        var sequence = outer.ReadSequence();
+        var sequence = OpenDerSequence(raw);
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         while (sequence.HasData)
         {
@@ -186,7 +206,18 @@
                 if (!values.TryAdd(oid, value)) throw new CryptographicException("Ambiguous subject identity.");
             }
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the single DER SEQUENCE that must make up all of raw and returns a reader over its
+    /// contents. Trailing bytes after the sequence throw before any content is read.
+    /// </summary>
+    private static AsnReader OpenDerSequence(byte[] raw)
+    {
+        var outer = new AsnReader(raw, AsnEncodingRules.DER);
+        var sequence = outer.ReadSequence();
         outer.ThrowIfNotEmpty();
-        return values;
+        return sequence;
     }
 }
